Looking up a bus platform by position only works when the index arrives as a 32-bit integer. The collection is exposed to automation clients, and those often pass small numbers as 16-bit or 8-bit values, while some hosts pass 64-bit ones. Any such index finds nothing today: Item returns null and Contains returns false, even for position 0 of a non-empty collection. Both the live and the temporary collection should accept an integral index of any width. Positions outside the collection, and non-integral numbers, should still find nothing.

ItemInternal and ItemFromCache each decide how to read the index with `Index is int`, then `Index is string`. A boxed short, byte, long or any other integral type fails the first test and also the string test. In ItemInternal, internalItem then stays null and the method returns null. In ItemFromCache, control falls through both branches to the final `return null`. Contains is built on Item, so it reports false as well. The comment above the branch in ItemInternal even states that only int and string are handled.

The class is ComVisible, and the public interface routes Item and Contains through the dispatcher with an argument type of object. The variant a script host passes therefore probably reaches ItemInternal as whatever boxed CLR type the interop layer produced. For small literals that is commonly a short, so a script that asks for the first platform with a literal 0 gets nothing back. The doc comments promise "string and integer". A caller reasonably reads that as any integer, not just one particular width.

I want one conversion that both lookups share, so the live and temporary collections cannot drift apart. It belongs in a private static helper, TryGetPosition. It reports whether the index is integral at all, and hands back a position. Keeping it private avoids touching IBnBusPlatformsInternal. Both lookups then replace `Index is int` with a call to the helper. Everything inside the branches stays as it is: the `nIndex >= 0 && nIndex < Count` check, the call to `internalChildCollection.Item(nIndex)`, and the `keys[nIndex]` lookup in the cache.

I considered Convert.ToInt32 on anything IConvertible. That would accept strings only through the wrong path. It would round doubles, so 0.6 would quietly become position 1, and it throws OverflowException for large longs. That would break the rule that an out-of-range position yields null instead of throwing. Testing each integral type explicitly is longer, but it is exact. A string still reaches the name branch because it matches none of the numeric tests. Float, double and decimal still match nothing and still yield null. A fractional index has no obvious meaning, and I do not want to guess at one.

Range handling needs care because the caller's check works on an int. The helper widens every signed and unsigned type up to uint into a long. A long is taken as is. A ulong above int.MaxValue is mapped to -1 before it is narrowed. Only a value from 0 to int.MaxValue becomes the position, and anything else leaves position at -1. The existing `nIndex >= 0` test then rejects it, so huge and negative values of any width give null exactly as a negative int does today. The method returns true for every integral type, even out of range, so that an out-of-range long never falls into the string branch.

Example one is a live collection with two processors and an index of (short)0. Today the int and string tests both fail, internalItem is null, and Item returns null while Contains returns false. With the helper, position becomes 0, `0 < internalChildCollection.Count` holds, and the first processor's wrapper is created or taken from Cache and returned. Example two is a temporary collection with five entries and an index of 5L. Today it is null because the type is wrong. Afterwards it is still null, because 5 is not less than `keys.Count`. With 2L it now returns the wrapper stored under the third key.

One consequence in the temporary collection is worth stating. In ItemFromCache the int branch resolves the key through GetItemItem before returning the wrapper. That throws NullReferenceException for an entry whose processor no longer exists. A short or long index used to bypass this by returning null, and it now takes the same path as an int, so it throws in the same way. That is consistent behaviour rather than a regression, and I leave the resolving step alone.

Moving `int nIndex` out of the if-block to method scope does not clash with anything. The string branches use strIndex, strKey and elem, and no other nIndex exists in either method. The out parameter takes a variable declared beforehand, which keeps to the older syntax that the rest of the file uses.

The comment in ItemInternal that says only int and string are handled becomes false and has to change. The parameter docs of ItemInternal and ItemFromCache should name integral types explicitly. The comment inside Contains stays true, because it already relies on ItemInternal returning null for a missing or out-of-range index. Count, enumeration and the string lookup by Name are unaffected.

A test should cover every integral width at position 0 in both modes, using a collection built with a null child collection and filled through AddExistingItem. It should also check that (long)int.MaxValue + 1, ulong.MaxValue and (short)-1 give null without throwing. It should check that 1.0 and a decimal still give null, and that Contains follows Item in each case.

@@ -269,7 +269,7 @@
         }
 
         /// <summary>Internal only: Gets a element by its index.</summary>
-        /// <param name="Index">The index of the element, supported types are string and integer.</param>
+        /// <param name="Index">The index of the element, supported types are string and any integral type.</param>
         /// <returns>A internal object model object.</returns>
         public IBnBusPlatformInternal ItemInternal(
             object Index)
@@ -283,11 +283,11 @@
 
             IBnProcessors internalChildCollection = GetItem(this.Key);
 
-            // Only int and string indexes are handled; any other type finds nothing and yields
-            // null.
-            if (Index is int)
-            {
-                int nIndex = (int)Index;
+            // Integral indexes of any width and string indexes are handled; any other type, such
+            // as a floating-point number, finds nothing and yields null.
+            int nIndex;
+            if (TryGetPosition(Index, out nIndex))
+            {
                 // A position outside 0..Count-1 gives null instead of throwing.
                 if (nIndex >= 0 && nIndex < internalChildCollection.Count)
                 {
@@ -340,7 +340,7 @@
         }
 
         /// <summary>Internal only: Gets a element in a temporary collection by its index.</summary>
-        /// <param name="Index">The index of the element, supported types are string and integer.</param>
+        /// <param name="Index">The index of the element, supported types are string and any integral type.</param>
         /// <returns>A torneTec.ToolAutomation.ControlDeskNG.IBnBusPlatform object.</returns>
         public IBnBusPlatformInternal ItemFromCache(
             object Index)
@@ -356,9 +356,9 @@
 
             IBnProcessor internalItem = null;
 
-            if (Index is int)
-            {
-                int nIndex = (int)Index;
+            int nIndex;
+            if (TryGetPosition(Index, out nIndex))
+            {
                 if (nIndex >= 0 && nIndex < keys.Count)
                 {
                     // Resolving the key first means an entry whose processor no longer exists
@@ -385,6 +385,65 @@
             return null;
         }
 
+        /// <summary>Internal only: Reads a numeric index of any integral type as a position.</summary>
+        /// <param name="Index">The index of the element as passed by the caller.</param>
+        /// <param name="position">The position, or -1 if the value lies outside 0..Int32.MaxValue.</param>
+        /// <returns>True, if the index is of an integral type.</returns>
+        private static bool TryGetPosition(object Index, out int position)
+        {
+            // Automation clients do not always pass a 32-bit integer: small literals often arrive
+            // as short or byte, and some hosts pass 64-bit values. All of them address a position.
+            position = -1;
+            long value;
+
+            if (Index is int)
+            {
+                value = (int)Index;
+            }
+            else if (Index is short)
+            {
+                value = (short)Index;
+            }
+            else if (Index is byte)
+            {
+                value = (byte)Index;
+            }
+            else if (Index is sbyte)
+            {
+                value = (sbyte)Index;
+            }
+            else if (Index is ushort)
+            {
+                value = (ushort)Index;
+            }
+            else if (Index is uint)
+            {
+                value = (uint)Index;
+            }
+            else if (Index is long)
+            {
+                value = (long)Index;
+            }
+            else if (Index is ulong)
+            {
+                ulong unsignedValue = (ulong)Index;
+                // Too large for any position; still integral, so it is reported as out of range.
+                value = unsignedValue > int.MaxValue ? -1 : (long)unsignedValue;
+            }
+            else
+            {
+                return false;
+            }
+
+            // Values that do not fit leave position at -1, which the callers' range check rejects.
+            if (value >= 0 && value <= int.MaxValue)
+            {
+                position = (int)value;
+            }
+
+            return true;
+        }
+
         /// <summary>Returns an enumerator that iterates through the collection of elements.</summary>
         /// <returns>An IEnumerator object that can be used to iterate through the collection.</returns>
         public global::System.Collections.IEnumerator GetEnumerator()
